On the global ranking screen, a player ranked below sixth place sees their pinned row at the bottom as soon as the list opens, but the list keeps its full height and runs underneath it. The list should make room for the pinned row from the start, so that no entry is hidden.

The bottom pin can appear in two ways, and only one of them is complete. In the scrolling path, when `scorllRect.velocity.y<0`, the code shows `myBottomInfo`, hides `myTopInfo` and sizes `viewPort` from the bottom edge to `viewPortHeight - oneColumnHeight`. In `SetMyCell`, a rank above 6 only activates `myBottomInfo`; nothing there touches the viewport. From the head of the list the first drag moves the content up, which gives a positive velocity, so the scrolling path does not correct this until the player scrolls back the other way.

I want showing the pin and shrinking the viewport to be one step, so both places call `ShowBottomPin`. The obvious shortcut is to reuse `oneColumnHeight` in `SetMyCell`, but that value probably depends on the player's own list row, which need not exist when this cell is filled and may never exist if the rank lies beyond the entries sent. The pin is what takes up the space, so I measure its own rect and add the layout spacing. I pass the height as an argument instead of storing it in `oneColumnHeight`, so the scrolling path goes on using its own value.

Take rank 13, a viewport 900 high, a pin 80 high and spacing 10. At present the pin is active and the viewport stays at 900, so the pin lies over the lowest visible entry. With the new lines the viewport is 810 high and inset 90 from the bottom. For rank 6 the condition `cellMsg.Rank>6` is false both before and after, so no pin appears and the viewport is left alone.

Hiding `myTopInfo` at this point should make no difference, since it is probably hidden already when the screen opens. Restoring the full height once the player's row scrolls into view is probably handled by the existing scrolling code, which still has to be checked on screen. A test should pin down the viewport height and bottom inset right after the reply for ranks 6 and 7, and for a rank with no entry in the list. An existing league test expects a row named 13 under `Content` with the name Leo; row building and naming are not part of this change.

@@ -205,9 +205,7 @@
             // viewport is sized from the bottom edge, inset by one row.
             if(scorllRect.velocity.y<0)
             {
-                myBottomInfo.gameObject.SetActive(true);
-                myTopInfo.gameObject.SetActive(false);
-                viewPort.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, oneColumnHeight, viewPortHeight - oneColumnHeight);
+                ShowBottomPin(oneColumnHeight);
             }
 
         }
@@ -341,9 +339,21 @@
         // Ranks above 6 start with the bottom pin shown, and ranks 1 to 6 start with no pin.
         if(cellMsg.Rank>6)
         {
-            myBottomInfo.gameObject.SetActive(true);
-        }
-
+            // The player's list row may not exist yet, or ever, so the pin itself is measured.
+            float pinHeight = myBottomInfo.GetComponent<RectTransform>().rect.height + scorllRect.content.GetComponent<VerticalLayoutGroup>().spacing;
+            ShowBottomPin(pinHeight);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the bottom pin and shrinks the viewport by the given height so the pin covers no row.
+    /// </summary>
+    void ShowBottomPin(float columnHeight)
+    {
+        myBottomInfo.gameObject.SetActive(true);
+        myTopInfo.gameObject.SetActive(false);
+        viewPort.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, columnHeight, viewPortHeight - columnHeight);
     }
 
     public override void OnLeave()
